Category filtering on movies is always "any of": asking for Action and Comedy returns every cinema that has either one. There is no way to ask for movies that carry all of the requested categories, so narrowing a search by adding a category widens it instead. This affects both the plain category lookup and the combined filter search. Callers should be able to opt in to "must have every listed category". Today's any-of behaviour must stay the default so that existing callers, including the suggestion flow, get exactly what they get now.

Two methods filter by category. GetCinemaByCategory lowercases and trims the requested names, then keeps a cached cinema when any of its Categories, lowercased, is contained in that list. GetMoviesByFilterArgs does the same normalisation. Its categories section keeps a cinema when the list is empty, or when some entry of a.Categories equals, lowercased, some requested name. Both are unions. The more categories a caller passes, the more cinemas come back. That is the opposite of what someone refining a search expects, and nothing in either signature lets them ask for an intersection.

I want an opt-in flag, matchAllCategories, defaulting to false, on both methods. I put it at the end of the GetMoviesByFilterArgs parameter list, after start and offset. GetSuggestedMovies calls that method positionally and passes 0 and -1 as its last two arguments, and any other caller that passes start or offset by position also keeps compiling and behaving the same. GetCinemaByCategory has only one parameter, so a trailing optional bool is compatible there too. I leave GetSuggestedMovies alone. Suggestions are built from everything a user has liked, and requiring a movie to carry every liked category would starve the factory. The default is the right behaviour for that path.

The new check flips the direction of the test. Instead of "some stored category is among the requested ones", it becomes "every requested name is found among the stored categories": categories.All(c => a.Categories.Any(b => b.Name.ToLower() == c)). I considered keeping the Contains form and comparing counts of matched categories. That breaks on duplicates in either list and is harder to read. The All/Any form handles a requested name given twice without any deduplication, because the second check just repeats the first.

An empty list needs care. In GetMoviesByFilterArgs the existing (!categories.Any()) guard comes first, so an empty list stays a pass-through in both modes, and I keep that guard outside the new conditional. In GetCinemaByCategory, an empty list today returns nothing, since Any over an empty list is false for every cinema. A bare All over an empty list would be true for every cinema and return the whole cache. To keep the method consistent across modes, I return an empty list early when matchAllCategories is set and no names were given. I document that an empty list matches nothing in either mode.

Blank entries behave as they do now. After Trim, "  " becomes an empty string that no stored category equals. In any-of mode it simply never matches. In all-of mode it makes every cinema fail, which is the honest result of asking for a category that does not exist. I do not silently drop it, because dropping it would change what the any-of path does for a list of only blanks.

Some comments need updating. The summary of GetMoviesByFilterArgs describes each filter section, so it gains a sentence on the flag. The comment above the query explains the date and participant clauses, and I extend it with one line saying categories match any listed name unless matchAllCategories asks for every one. GetCinemaByCategory has no summary today; I add one describing trimming, case folding, both modes and the empty-list result.

Take a cache holding cinema A with categories Action, and cinema B with Action and Comedy. GetCinemaByCategory(["Action", " comedy "]) normalises the list to ["action", "comedy"]. Today, and with the flag left false, both A and B come back. With matchAllCategories true, A fails because "comedy" is not among its categories, and only B is returned. Through GetMoviesByFilterArgs with no other filters, the flag likewise cuts the result from A and B to just B. Ordering and paging are unchanged, because they sit after the Where.

A test should pin down several cases. Default calls of both methods return the same set as before for a multi-category request. The flag set to true keeps only cinemas carrying every requested name, regardless of case and surrounding whitespace. An empty list passes everything through in GetMoviesByFilterArgs and returns nothing from GetCinemaByCategory in both modes. A request naming the same category twice behaves like naming it once.

@@ -138,9 +138,24 @@
                                     .Where(a => names.Any(b => a.Name == b)).ToList();
         }
 
-        public List<Cinema> GetCinemaByCategory(List<string> categories)
+        /// <summary>
+        /// Names are trimmed and compared ignoring case. By default a cinema is kept when it has
+        /// at least one of the categories; with matchAllCategories it must have every one of
+        /// them. An empty list matches nothing in either mode.
+        /// </summary>
+        public List<Cinema> GetCinemaByCategory(List<string> categories, bool matchAllCategories = false)
         {
             categories = categories.Select(a => a.ToLower().Trim()).ToList();
+
+            if (matchAllCategories)
+            {
+                if (!categories.Any())
+                    return new List<Cinema>();
+
+                return CinemaEntitiesCache.Instance
+                    .Where(a => categories.All(c => a.Categories.Any(b => b.Name.ToLower() == c))).ToList();
+            }
+
             return CinemaEntitiesCache.Instance
                 .Where(a => a.Categories.Any(b => categories.Contains(b.Name.ToLower()))).ToList();
 
@@ -149,14 +164,16 @@
         /// <summary>
         /// Each filter section passes every cinema when its input is empty, null or, for dates,
         /// both MinValue. For the Equal note operator, a Note of 3.5 keeps SpectatorNote values
-        /// from 3.5 up to but not including 4, since Math.Truncate(4.5) is 4.
+        /// from 3.5 up to but not including 4, since Math.Truncate(4.5) is 4. Categories match
+        /// when a cinema has any of them, or every one of them when matchAllCategories is set.
         /// </summary>
         public List<Cinema> GetMoviesByFilterArgs(List<string> categories,
                                         List<string> tags,
                                         DateTime startDate, DateTime endDate,
                                         List<string> participants,
                                         NoteArgumentEnity noteEntity,
-                                        int start = 0, int offset = -1)
+                                        int start = 0, int offset = -1,
+                                        bool matchAllCategories = false)
         {
             // Turning nulls into empty lists makes those sections pass-throughs rather than
             // throwing.
@@ -177,13 +194,17 @@
             // Dates here include the time of day. If only one date is MinValue, the range still
             // applies, so a set start with a MinValue end matches nothing. The double negation in
             // the participants clause reduces to this: a participant matches when found among
-            // actors, directors, producers or writers, ignoring case.
+            // actors, directors, producers or writers, ignoring case. Categories match any listed
+            // name unless matchAllCategories asks for every one of them.
             var cinemas =
                 CinemaEntitiesCache.Instance
                      .OrderByDescending(a => a.ReleaseDate)
                      .Where(a => 
                                  (
-                                   (!categories.Any()) || (a.Categories.Any( b => categories.Any( c => b.Name.ToLower() == c)))
+                                   (!categories.Any()) ||
+                                   (matchAllCategories
+                                        ? categories.All(c => a.Categories.Any(b => b.Name.ToLower() == c))
+                                        : a.Categories.Any( b => categories.Any( c => b.Name.ToLower() == c)))
                                  )
                                  &&
                                  (
